The connection string parser trusts the Port entry too much. It reports any integer as the remote port, even a negative one or one above 65535, and when a valid Port is followed by an unusable one it keeps the earlier value. The inventory should never show a port that cannot exist or that a later entry has overridden. In those cases the port should be empty, and the other fields should still be filled in.

The Port branch combines the key comparison and `int.TryParse` in one condition, and the body then assigns `parsedPort` to `port`. The only test on the value is therefore whether it fits in an `int`. `Port=70000` gives a `RemotePort` of 70000 and `Port=-1` gives -1, although neither is a TCP port. Anyone who reads the resulting `DatabaseComponentInfo` would take that number as a fact about the remote database.

The combined condition has a second effect. When the value does not parse, the body is never entered, so `port` keeps whatever an earlier entry put there. With `Port=3306;Port=abc` the present code returns 3306, even though the last Port entry says something else. The host branch just above assigns `v` unconditionally, so a later host entry replaces an earlier one. Port should follow the same rule, because a leftover value looks just as reliable as a correct one.

I let the branch match on the key alone and decide about the value inside it. If the value parses and lies in the range from 1 to 65535, it is stored; otherwise `port` is set to null. `RemotePort` is already nullable and its summary already describes null as a normal state, so null is the natural way to say that there is no usable port. Throwing would be worse, since one bad entry would then cost the host, database and user as well. Clamping to the nearest bound would invent a port nobody configured. Keeping the last usable value is possible, but it would hide the fact that a later entry contradicts it. The range check goes into a small private method with named bounds, so that the branch stays readable.

Under the new lines `Port=70000` and `Port=-1` both give null, `Port=3306;Port=abc` gives null instead of 3306, and `Port=abc;Port=3306` still gives 3306. A single `Port=3306` is unaffected. Zero also becomes null, because it is not a port that a client can connect to. A lone non-numeric Port gives null today and still does. The summary on the record says that an integer Port entry is the condition for a value, which is no longer precise, so it has to mention the range and the last entry. Consumers of the record probably cope with a null port already, because a string without a Port entry produces one, but that is worth checking.

A test should pin down both bounds: 1 and 65535 are kept, while 0 and 65536 become null. It should also cover a valid Port followed by an invalid one, and the reverse order. One case should combine an out-of-range Port with a host and a database name and assert that those two fields are still filled in, since losing them would be the most harmful regression.

@@ -14,7 +14,8 @@
 namespace LanlaTra.Product.Inventory
 {
     /// <summary>
-    /// Any field may be null; RemotePort stays null unless a Port entry parsed as an integer.
+    /// Any field may be null; RemotePort is null unless the last Port entry is an integer from 1 to
+    /// 65535.
     /// </summary>
     public record DatabaseComponentInfo(
         string Vendor, string RemoteHost, int? RemotePort, string DatabaseName, string UserName, string UrlScheme
@@ -65,12 +66,18 @@
                     {
                         dataSource = v;
                     }
-                    else if (k.Equals("Port", StringComparison.OrdinalIgnoreCase)
-                             && int.TryParse(v, out parsedPort))
+                    else if (k.Equals("Port", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Reached only when the value parsed; a non-numeric Port matches no later
-                        // branch, so it is dropped and the port stays null.
-                        port = parsedPort;
+                        // The last Port entry decides, even when it is unusable: "Port=3306;Port=abc"
+                        // leaves the port null rather than reporting the overridden 3306.
+                        if (int.TryParse(v, out parsedPort) && IsUsablePort(parsedPort))
+                        {
+                            port = parsedPort;
+                        }
+                        else
+                        {
+                            port = null;
+                        }
                     }
                     else if (k.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase)
                              || k.Equals("Database", StringComparison.OrdinalIgnoreCase))
@@ -91,6 +98,18 @@
 
             // With no entries the URL scheme is null as well, while the vendor is still set.
             return new DatabaseComponentInfo(vendor, null, null, null, null, null);
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Tells whether a client could connect to the given TCP port. Zero and negative numbers are
+        /// not usable.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         private static string GetVendor(DatabaseConnectionType dbType)
